A resource row in the kingdom status window works out its production and storage once, when it is filled, and then leaves them alone. If event 3 runs out while the window is open, the row keeps showing the boosted green number. A siege that begins or ends, or resources that come in, do not show either. The boost countdown lingers for about a second past its end and misses a boost that is extended meanwhile. An open row should keep production, storage and countdown current to the second, so players can trust what they read. Filling a row must work as before.

InitialData does everything in one pass. It reads the base production and the rates, checks event 3, applies the siege, fills the storage slider and label, and finally starts the Countdown coroutine. Only that last part lives on after the call returns. Update is there, but its body is empty, so nothing else in the row ever changes until somebody calls InitialData again.

The event branch shows the problem most clearly. It compares nLeftTime2 with the current time, so the code already knows that the event has an end, yet it asks only at the instant the row is filled. Take the documented figures, base 1000, tech 0.1 and status 0.5, and suppose FloatNum is 0.5 and the event has ten seconds left. The row shows 2475 in green. Eleven seconds later the correct figure is a plain 1650, but the present code still shows the green 2475 for as long as the row is left alone.

The siege check and the storage figures have the same weakness. Besieged_Info.EnemyID is looked at once, so the red, reduced number neither appears nor goes away while the window stays open. The own resource count is also read once, so the slider and its label are a snapshot sitting beside a countdown that visibly moves, which makes them look live when they are not.

The countdown has two smaller faults. Its loop tests the value of sec from the previous round and then recomputes it. With one second left it writes 1, waits, passes the test on the old 1, recomputes 0 and writes a zero time, and only clears the label after another wait. If the wait overshoots, it can even write a negative time. It also receives nLeftTime3 as an argument at the start, so an end time that moves later while the row is open is never noticed.

I want one clock for the whole row. Update is the natural home: it compares the current second with the last one refreshed and calls a RefreshRow method when they differ. RefreshRow then redoes production, storage and countdown with the same now_sec, so all three parts describe the same moment. The countdown has a resolution of one second, so refreshing more often than that would gain nothing.

The alternative the code suggests is to keep the Countdown coroutine and add a second one for the event. I decide against it, because the countdown ends when the boost ends, while the event, the siege and the storage have to be followed whether or not there is a boost. Two coroutines would need stopping and starting together on each fill. A coroutine also ends when its game object is deactivated, whereas Update simply picks up again when the object is active. Whether the window hides its rows that way I would have to check, but the Update version is right in both cases.

Splitting the work lets me fold the three copies of the production formula into one. The event rate starts at 0 and is replaced by FloatNum only while the event is active, so without an event the extra factor is exactly 1 and the floored result is the same as now. The colour goes into a variable of its own, because an active event with a FloatNum of 0 must still show green, as it does today. The siege then replaces that colour with red and scales the already boosted figure, which keeps the present precedence.

I also want the production label written once per refresh. Today a besieged row gets its normal text first and its red text straight afterwards. That is harmless on a single fill, but repeated every second it would change the label twice each time, and the label would probably be rebuilt for nothing. Choosing number and colour first and assigning the text at the end avoids that.

There are a few edge cases. Update can run before the row has been filled, and then now_info holds nothing useful, so a row_ready flag keeps it quiet until InitialData has completed a first refresh. I set the flag after that refresh, so a fill that fails does not go on failing every second. Comparing seconds with "not equal" instead of "greater than" means that a device clock set backwards still triggers a refresh. RefreshRow records the second before doing its work, which limits it to one attempt per second.

For callers nothing changes in how a row is used. KingdomStatusWin fetches the component and calls InitialData(info), and that call still fills the whole row before it returns. Calling it again on the same row with another status replaces now_info and refreshes at once, and there is no leftover coroutine to stop. The managers are now asked once a second per row instead of once per fill. Those lookups probably read state already held on the client, but I should confirm that none of them sends a request.

One limit remains with the status boost itself. The row asks GetStatusAddRate again on every refresh, so the production figure falls back once that manager stops counting the boost. Whether it does so by the clock or only after a message from the server is its own affair and still has to be checked. I do not want to second-guess it here by subtracting now_info.Effect, because the rate may be made up of more than this one status.

A test should fill a row with event 3 about to end and check that 2475 in green becomes a plain 1650 without a second InitialData call. It should check that a siege starting on an open row turns the number red, and that the slider follows a changed resource count. For the countdown, with one second left the label should show 1 and then be empty, never zero or negative, and a later nLeftTime3 should lengthen the time shown. A row that was never filled must get through Update without touching its labels.

@@ -22,17 +22,27 @@
 	public UILabel res_cap_label;
 
 	private StatusInfo now_info;
+	// Stays false until InitialData has filled the row once; before that there is nothing to refresh.
+	private bool row_ready = false;
+	private int last_refresh_sec;
 	
 	void Start () {
 	}
 	
 	void Update () {
-	
+		if(!row_ready){
+			return;
+		}
+		
+		// The countdown shows whole seconds, so one refresh per clock second is enough.
+		int now_sec = DataConvert.DateTimeToInt(DateTime.Now);
+		if(now_sec != last_refresh_sec){
+			RefreshRow(now_sec);
+		}
 	}
 	
 	/// <summary>
-	/// With base 1000, tech 0.1 and status 0.5, production is floor(1000 × 1.1 × 1.5) = 1650. An
-	/// active event 3 adds a further × (1 + FloatNum) factor and shows the number in green.
+	/// Binds the row to one status and fills it at once; Update keeps it current afterwards.
 	/// </summary>
 	public void InitialData(StatusInfo status_info){
 		now_info = status_info;
@@ -41,37 +51,48 @@
 		res_name.text = status_info.Title;
 		
 		
+		RefreshRow(DataConvert.DateTimeToInt(DateTime.Now));
+		row_ready = true;
+	}
+	
+	/// <summary>
+	/// With base 1000, tech 0.1 and status 0.5, production is floor(1000 × 1.1 × 1.5) = 1650. An
+	/// active event 3 adds a further × (1 + FloatNum) factor and shows the number in green.
+	/// </summary>
+	private void RefreshProduction(StatusInfo status_info, int now_sec){
 		uint res_num = BuildingManager.instance.CalResProduction(status_info.ResType);
 		float res_rate = TechnologyManager.instance.GetTechAddRate(status_info.ResType);
 		float res_temp_rate = KingdomStatusManager.Instance.GetStatusAddRate(status_info.ResType);
 		
+		float extra_rate = 0f;
+		string num_color = null;
 		if(KingdomStatusManager.Instance.EventStatusMap.Contains(3u)){
 			GAMECMD.SystemStatus limit_consume_status = (GAMECMD.SystemStatus)KingdomStatusManager.Instance.EventStatusMap[3u];
 			// The event counts only while its stored end time is still ahead of the current time.
-			if(limit_consume_status.nLeftTime2 - DataConvert.DateTimeToInt(DateTime.Now) > 0){
+			if(limit_consume_status.nLeftTime2 - now_sec > 0){
 				ServerEventInfo server_event = EventManager.Instance.GetServerEventInfo(3u);
-				float extra_rate = server_event.FloatNum;
-				res_num = (uint)Mathf.FloorToInt(res_num * (1 + res_rate) * (1 + res_temp_rate) * (1 + extra_rate));
-				res_production.text = string.Format(U3dCmn.GetWarnErrTipFromMB(447), "[00FF00]" + U3dCmn.GetNumStr(res_num) + "[-]");
-			}
-			else{
-				res_num = (uint)Mathf.FloorToInt(res_num * (1 + res_rate) * (1 + res_temp_rate));
-				res_production.text = string.Format(U3dCmn.GetWarnErrTipFromMB(447), U3dCmn.GetNumStr(res_num));
+				extra_rate = server_event.FloatNum;
+				num_color = "[00FF00]";
 			}
 		}
-		else{
-			res_num = (uint)Mathf.FloorToInt(res_num * (1 + res_rate) * (1 + res_temp_rate));
-			res_production.text = string.Format(U3dCmn.GetWarnErrTipFromMB(447), U3dCmn.GetNumStr(res_num));
-		}
+		res_num = (uint)Mathf.FloorToInt(res_num * (1 + res_rate) * (1 + res_temp_rate) * (1 + extra_rate));
 		
 		
 		// A siege overrides the colour with red and scales the already boosted figure by (1 −
 		// SiegeDebuff).
 		if(MarchManager.instance.Besieged_Info.EnemyID > 0){
 			res_num = (uint)(res_num * (1f - CommonMB.SiegeDebuff));
-			res_production.text = string.Format(U3dCmn.GetWarnErrTipFromMB(447), "[FF0000]" + U3dCmn.GetNumStr(res_num) + "[-]");
+			num_color = "[FF0000]";
 		}
 		
+		string num_str = U3dCmn.GetNumStr(res_num);
+		if(num_color != null){
+			num_str = num_color + num_str + "[-]";
+		}
+		res_production.text = string.Format(U3dCmn.GetWarnErrTipFromMB(447), num_str);
+	}
+	
+	private void RefreshStorage(StatusInfo status_info){
 		uint now_cap = BuildingManager.instance.CalResCapacity(status_info.ResType);
 		now_cap = (uint)Mathf.FloorToInt(now_cap * (1 + TechnologyManager.instance.GetTechAddRate((uint)MB_TECH_BASE.TBASE_PILFER_PROTECT)));
 		uint own_res = U3dCmn.GetOwnResNumByBuilding(status_info.ResType);
@@ -84,11 +105,16 @@
 		res_cap_slider.sliderValue = res_ratio;
 		string res_cap_str = U3dCmn.GetNumStr(own_res) + "/" + U3dCmn.GetNumStr(now_cap);
 		res_cap_label.text = res_cap_str;
-
-
-		GAMECMD.StatusUnit status_unit = KingdomStatusManager.Instance.GetStatus(status_info.StatusID);
-		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", (int)status_unit.nLeftTime3);
+	}
+	
+	/// <summary>
+	/// Redraws every changing part of the row for the same moment, so the parts always agree.
+	/// </summary>
+	private void RefreshRow(int now_sec){
+		last_refresh_sec = now_sec;
+		RefreshProduction(now_info, now_sec);
+		RefreshStorage(now_info);
+		RefreshCountdown(now_sec);
 	}
 	
 	private void OpenItemPanel(){
@@ -96,19 +122,20 @@
 	}
 	
 	/// <summary>
-	/// Shows the effect as a whole percentage (0.25 becomes "+25%") with the remaining time. It
-	/// refreshes every second and clears the label once the end time has passed.
+	/// Shows the effect as a whole percentage (0.25 becomes "+25%") with the remaining time, and
+	/// clears the label as soon as the end time is reached.
 	/// </summary>
-	IEnumerator Countdown(int end_time){
+	private void RefreshCountdown(int now_sec){
 		string output_str = U3dCmn.GetWarnErrTipFromMB(448);
-		int sec = end_time - DataConvert.DateTimeToInt (DateTime.Now);
-		while(sec > 0){
-			sec = end_time - DataConvert.DateTimeToInt (DateTime.Now);
+		GAMECMD.StatusUnit status_unit = KingdomStatusManager.Instance.GetStatus(now_info.StatusID);
+		int sec = (int)status_unit.nLeftTime3 - now_sec;
+		if(sec > 0){
 			res_add_label.text = "(" + output_str
 									 + "+" + System.Convert.ToInt32(now_info.Effect * 100) + "%" + "  "
 				                     + U3dCmn.GetTwoNumTimeStrFromSec(sec) + ")";
-			yield return new WaitForSeconds(1);
 		}
-		res_add_label.text = string.Empty;
+		else{
+			res_add_label.text = string.Empty;
+		}
 	}
 }
